The socket tests in ProxyTests cope badly when the client's network code misbehaves. If the client never connects, the game reconnect and lobby reconnect tests wait forever. If the resend or the stalled lobby send throws, the exception escapes on a bare thread and takes down the whole test process. A failed check or an exception partway through can also leave the loopback listener and its accepted connection open. A network fault should fail only the test that meets it, within a few seconds and with a readable message, leaving no server side behind. Every existing check must stay.

These tests exist to catch faults in the client's network layer, so their behaviour when that layer is broken matters as much as their behaviour when it works. Reading them with that in mind, I find three ways in which one fault spreads beyond the test that meets it: an accept with no time limit, worker threads that let exceptions escape, and cleanup that runs only on the successful path.

The accept is the worst of them. Both GameReconnectAfterAPartialPacketReadsTheNewLink and LobbyReconnectKeepsTheGamePacketsNotYetHandled call ConnectGameServer and then AcceptSocket on the listener. AcceptSocket blocks until a connection arrives. If ConnectGameServer gives up early, or swallows an error and returns, nothing ever arrives and the test sits there. The polling loop of 100 rounds at 50 ms and the SpinUntil of 5000 ms look like protection, but both come after the accept and are never reached.

The other two socket tests are in a different position, and I do not want to overstate their problem. They connect a plain Socket to the listener themselves with a synchronous Connect, so by the time AcceptSocket runs there is a connection waiting. They do not hang at that point today. They still benefit from using the same accept, because then there is only one way to take a connection in this class and no unbounded one left for somebody to copy.

The second weakness is in the threads. The resend test hands net.ReSendFailMsgQueue straight to a thread, and the stalled send test runs SendProtocol_Lobby in a lambda on another. Both are background threads with a Join of 5000 ms, which handles work that never ends. It does nothing for work that throws. In .NET an unhandled exception on any thread, background or not, ends the process, so a SocketException out of the send would be reported as a crashed run and not as a failure of this one test.

The third is cleanup. In the lobby reconnect test the SpinUntil assertion stands before serverSide.Close and server.Stop, so when it fails neither call happens. In the game reconnect test an exception out of socket.Run inside the loop skips them in the same way. The listener and the accepted end then stay open until something finalizes them, while later tests carry on in the same process with a live peer still attached to the client.

For the listener I settle on a small disposable helper private to the test class, LoopbackServer. It starts a TcpListener on loopback port 0, exposes its endpoint and port, remembers every socket it accepts, and on disposal closes those sockets and stops listening. A using block around each test's network part then covers the normal end, a failed assertion and an unexpected exception alike. A try/finally in each of the four tests would also do it, but it would repeat the same two calls four times and still need a separate answer for the accept.

The helper's Accept polls the listening socket for readability for 5000000 microseconds, which is five seconds, and asserts that the poll succeeded before it calls AcceptSocket. I choose the same five seconds that the Join calls and SpinUntil already use, so the class keeps one idea of how long is too long. A poll on a listening socket reports readable when a connection is pending, so a healthy run does not wait out the limit.

Take the game reconnect test with a ConnectGameServer that returns without connecting. Under the present lines AcceptSocket waits with no limit, and the final comparison with 3 is never evaluated. Under the new lines the poll returns false after five seconds, the test fails with the message that the client connects, and the using block stops the listener. With a ConnectGameServer that works, the accept returns the connection, the bag list packet is sent on it, and the same loop runs with the same 100 rounds.

For the threads I add AssertEnds, which runs the work on a background thread, catches whatever it throws, joins for 5000 ms, and then asserts first that the work ended and second that it threw nothing. The existing messages, the resend ends and the send gives up, are passed in and kept. Suppose SendProtocol_Lobby throws a SocketException. Today that brings down the process. With the helper the assertion fails with the send gives up without throwing, followed by the exception's text, which includes its stack trace. That is the information somebody needs to start looking.

The order of those two assertions is deliberate. The caught exception is read only after Join has returned true, so the test thread is not looking at a variable that the worker may still be writing. The stalled send test also relies on this: sent starts as true and is checked only after AssertEnds has returned, so Assert.False(sent) still passes only when the method itself returned false. An exception can no longer reach that line and be confused with a wrong return value.

The stalled test needs small buffers on both ends, and the receive size has to be set on the listening socket before it starts. The helper therefore takes an optional receive buffer size and applies it ahead of Start, and this test passes 4096. The client link keeps its own SendBufferSize of 4096. The accepted end is never read from, and because the helper holds a reference to it, it cannot be collected while the send is meant to be stalled against it.

The reset test needs some care about where its using block ends. Today the server is stopped before the link is put into mGameServerSocket and long before socket.Run. I keep that by wrapping only the connect, the accept, the zero-second linger and the close, so the listener is gone at the same point as now. The accepted socket is already closed when the helper disposes of it, and closing a Socket a second time is harmless. In the other three tests the server has to stay up through the network part, so their blocks reach as far as the old cleanup calls did.

I leave the client ends alone. In two tests the link is placed into a private field of NetSocket, which from then on probably treats it as its own. If the helper closed it as well, some later teardown might meet a socket disposed behind its back. I also leave the wait for events.Count to equal 2 exactly as it is; accepting more events there would weaken the check, and that is not what this is about.

No existing assertion is dropped, and the expected values and messages are the same, with two new ones for a client that never connects and for work that throws. The way to check the change is to break the client on purpose: make the connect return early and see a failure after about five seconds, then make the lobby send throw and see one failed test in a run that finishes. The opening comment describes how the socket tests work, so it should also state this rule, which gives the next socket test a pattern to follow.

@@ -4,7 +4,9 @@
  * event queue, a stalled send and reconnects. The socket tests listen on loopback port 0, so the
  * system picks a free port. They put sockets or buffer state into NetSocket's private fields by
  * reflection and then call socket.Run to handle what is queued. Seeing item 50001 reach a count of
- * 3 in the bag is the sign that a bag list packet was parsed and dispatched.
+ * 3 in the bag is the sign that a bag list packet was parsed and dispatched. Every wait is bounded
+ * and the server side is always disposed, so a fault in the client fails its own test and neither
+ * hangs nor crashes the run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,27 +74,23 @@
         // With no link up, this send is queued for the resend.
         net.SendProtocolToGS(new MemoryStream(), (ushort)0xB401, 4); // no link: queued for the resend
 
-        // A background thread keeps a resend that never ends from holding the test process open,
-        // and Join bounds the wait to five seconds.
-        System.Threading.Thread resend = new System.Threading.Thread(net.ReSendFailMsgQueue) { IsBackground = true };
-        resend.Start();
-        Assert.True(resend.Join(5000), "the resend ends");
+        AssertEnds(net.ReSendFailMsgQueue, "the resend ends");
     }
 
     [Fact]
     public void EventsQueuedByAHandlerLeaveTheHandledEventsOutOfTheQueue()
     {
         NetSocket socket = net.GetNetSocket();
-        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
         Socket link = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        link.Connect(server.LocalEndpoint);
-        Socket serverSide = server.AcceptSocket();
-        // A zero-second linger makes Close abort the connection with a reset instead of shutting
-        // it down gracefully.
-        serverSide.LingerState = new LingerOption(true, 0);
-        serverSide.Close(); // the peer resets the link, so the login that the connect event sends fails
-        server.Stop();
+        using (LoopbackServer server = new LoopbackServer())
+        {
+            link.Connect(server.LocalEndpoint);
+            Socket serverSide = server.Accept();
+            // A zero-second linger makes Close abort the connection with a reset instead of shutting
+            // it down gracefully.
+            serverSide.LingerState = new LingerOption(true, 0);
+            serverSide.Close(); // the peer resets the link, so the login that the connect event sends fails
+        }
         // Puts the client end of the link in place as the socket's game-server socket.
         typeof(NetSocket).GetField("mGameServerSocket", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(socket, link);
 
@@ -122,24 +120,19 @@
     public void StalledLobbySendGivesUp()
     {
         NetSocket socket = net.GetNetSocket();
-        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         // Small buffers on both ends let 400000 bytes fill them quickly, so the send blocks.
-        server.Server.ReceiveBufferSize = 4096;
-        server.Start();
         Socket link = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { SendBufferSize = 4096 };
-        link.Connect(server.LocalEndpoint);
-        Socket serverSide = server.AcceptSocket(); // reads nothing, so the send stalls
-        typeof(NetSocket).GetField("mLobbySocket", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(socket, link);
-
+        // sent starts as true, so the assert at the end passes only if the method itself returned
+        // false.
         bool sent = true;
-        // sent starts as true, so the assert below passes only if the method itself returned
-        // false.
-        System.Threading.Thread send = new System.Threading.Thread(() => sent = socket.SendProtocol_Lobby(new byte[400000], 400000)) { IsBackground = true };
-        send.Start();
-        bool ended = send.Join(5000);
-        serverSide.Close();
-        server.Stop();
-        Assert.True(ended, "the send gives up");
+        using (LoopbackServer server = new LoopbackServer(4096))
+        {
+            link.Connect(server.LocalEndpoint);
+            server.Accept(); // reads nothing, so the send stalls
+            typeof(NetSocket).GetField("mLobbySocket", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(socket, link);
+
+            AssertEnds(() => sent = socket.SendProtocol_Lobby(new byte[400000], 400000), "the send gives up");
+        }
         Assert.False(sent);
     }
 
@@ -150,18 +143,16 @@
         // A read position of 10 is left over as if part of a packet from the old link were
         // pending.
         typeof(NetSocket).GetField("mGameNowPos", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(socket, 10); // the old link's partial packet
-        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        socket.ConnectGameServer("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
-        Socket serverSide = server.AcceptSocket();
-        serverSide.Send(BagListPacket());
-
         PlayerBagProxy bag = (PlayerBagProxy)CustomFacade.Instance.RetrieveProxy(PlayerBagProxy.NAME);
-        // Polls up to 100 times at 50 ms, about five seconds, calling Run each time because
-        // received packets are handled only there.
-        for (int i = 0; i < 100 && bag.GetItemCountByID(50001) != 3; i++) { System.Threading.Thread.Sleep(50); socket.Run(); }
-        serverSide.Close();
-        server.Stop();
+        using (LoopbackServer server = new LoopbackServer())
+        {
+            socket.ConnectGameServer("127.0.0.1", server.Port);
+            server.Accept().Send(BagListPacket());
+
+            // Polls up to 100 times at 50 ms, about five seconds, calling Run each time because
+            // received packets are handled only there.
+            for (int i = 0; i < 100 && bag.GetItemCountByID(50001) != 3; i++) { System.Threading.Thread.Sleep(50); socket.Run(); }
+        }
         Assert.Equal(3, bag.GetItemCountByID(50001));
     }
 
@@ -169,23 +160,72 @@
     public void LobbyReconnectKeepsTheGamePacketsNotYetHandled()
     {
         NetSocket socket = net.GetNetSocket();
-        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        int port = ((IPEndPoint)server.LocalEndpoint).Port;
-        socket.ConnectGameServer("127.0.0.1", port);
-        Socket serverSide = server.AcceptSocket();
-        serverSide.Send(BagListPacket());
-        System.Collections.ArrayList events = (System.Collections.ArrayList)typeof(NetSocket).GetField("mEvents", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(socket);
-        // Two events are expected, the connect and the receive. SpinUntil gives up after 5000 ms.
-        Assert.True(System.Threading.SpinWait.SpinUntil(() => events.Count == 2, 5000), "the game link's connect and its reply are queued");
-
-        socket.ConnectLobbyServer("127.0.0.1", port); // a login retry while the game link is open
+        using (LoopbackServer server = new LoopbackServer())
+        {
+            socket.ConnectGameServer("127.0.0.1", server.Port);
+            server.Accept().Send(BagListPacket());
+            System.Collections.ArrayList events = (System.Collections.ArrayList)typeof(NetSocket).GetField("mEvents", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(socket);
+            // Two events are expected, the connect and the receive. SpinUntil gives up after 5000 ms.
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => events.Count == 2, 5000), "the game link's connect and its reply are queued");
+
+            socket.ConnectLobbyServer("127.0.0.1", server.Port); // a login retry while the game link is open
+            socket.Run();
+        }
         // The bag count of 3 shows that the game reply queued before the lobby connect was still
         // handled.
-        socket.Run();
-        serverSide.Close();
-        server.Stop();
         Assert.Equal(3, ((PlayerBagProxy)CustomFacade.Instance.RetrieveProxy(PlayerBagProxy.NAME)).GetItemCountByID(50001));
+    }
+
+    /// <summary>Fails the test if the work runs longer than five seconds or throws.</summary>
+    private static void AssertEnds(System.Threading.ThreadStart work, string what)
+    {
+        System.Exception thrown = null;
+        // A background thread keeps work that never ends from holding the test process open. An
+        // exception that escaped the thread would end the process, so it is caught and reported here.
+        System.Threading.Thread thread = new System.Threading.Thread(() =>
+        {
+            try { work(); }
+            catch (System.Exception e) { thrown = e; }
+        }) { IsBackground = true };
+        thread.Start();
+        Assert.True(thread.Join(5000), what);
+        Assert.True(thrown == null, what + " without throwing: " + thrown);
+    }
+
+    /// <summary>A listener on a free loopback port. Disposing it closes the accepted ends and stops listening.</summary>
+    private sealed class LoopbackServer : System.IDisposable
+    {
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly List<Socket> accepted = new List<Socket>();
+
+        public LoopbackServer(int receiveBufferSize = 0)
+        {
+            // Zero leaves the system's default size.
+            if (receiveBufferSize > 0)
+                listener.Server.ReceiveBufferSize = receiveBufferSize;
+            listener.Start();
+        }
+
+        public EndPoint LocalEndpoint { get { return listener.LocalEndpoint; } }
+
+        public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+        /// <summary>Takes the next connection, failing the test if none arrives within five seconds.</summary>
+        public Socket Accept()
+        {
+            // Poll counts in microseconds. AcceptSocket alone would wait without limit.
+            Assert.True(listener.Server.Poll(5000000, SelectMode.SelectRead), "the client connects");
+            Socket serverSide = listener.AcceptSocket();
+            accepted.Add(serverSide);
+            return serverSide;
+        }
+
+        public void Dispose()
+        {
+            foreach (Socket serverSide in accepted)
+                serverSide.Close();
+            listener.Stop();
+        }
     }
 
     /// <summary>A bag list reply with 3 of item 50001, framed as the game server sends it.</summary>
